When the starting phi0 cannot be estimated from the tip and root points, the evaluation ends with a bare EvaluationError and the log says nothing about the cause. Someone looking at a failed measurement cannot tell missing tip points from missing root points, or from a scan with nothing usable between them. Each such failure should leave an error entry naming its cause; results must stay the same.

DeterminePhi0 gives up at two points, and both return WorkpieceResult.EvaluationError without a word. The first check fires when the two indexes are equal or when either one is -1, so it folds several different situations into one result. The second fires when LReferenceIndex is still -1, meaning that no reference point was found between the tip run and the root run. For whoever reads the log these call for different remedies: a scan that never reaches the tip, one that never reaches the root, or one too sparse on the flank.

I want the explanation at the place where the cause is known, which is inside DeterminePhi0. Logging once in whatever calls it would be shorter, but by then only the result code is left and the indexes are gone. Splitting the result into several codes would also separate the cases, but it would change what callers receive, and the aim is only to make the existing failure readable. So both exits keep returning EvaluationError and write one entry through Workpiece.Logger first, with the null-conditional call so that a workpiece without a logger behaves as before.

At the first exit the order of the tests matters. If no flagged point exists at all, both indexes are -1 and therefore also equal, so I test for both missing first, then for tip missing, then for root missing. Only what remains is the case of both searches hitting the same point, and there the shared index is worth stating. Each entry also carries the number of points and the limits of FlankDiameterInterval, because a point probably gets its tip or root flag by being compared with that band, and an odd band is then visible at once. I avoid computing a measured minimum or maximum radius for the message, since that would throw on an empty array, whereas the length is always safe.

Take 200 points with no TempTip flag and the first TempRoot at index 14. Today the indexes are -1 and 14, and the method returns EvaluationError silently. With the change it returns the same value, and with a band of 96.5 to 103.2 the log reads "phi0 estimation failed: no tip points among 200 points, flank diameter band 96.5 to 103.2". If instead the tip run ends at index 11 and the first root point is at 12, nothing lies between them; the second exit now reports no reference point between tip point 11 and root point 12 of 200 points. With the order reversed, root is named first.

A test should pin down the return value and a single error entry for each cause, including the case where both kinds are missing, and also that a successful estimate adds no error entry from these two exits. It should check the wording and the indexes rather than the full text of the band limits, because plain concatenation formats doubles with the current culture, so the decimal separator can differ between machines.

@@ -301,7 +301,30 @@
             int LLastRightFlankIndex = _Points.IndexOf(item => item.Status.TestOneFlag(StatusMask.TempRoot));
             // Fails when either flag is absent or both searches hit the same point.
             if (LLastLeftFlankIndex == LLastRightFlankIndex
-                || LLastLeftFlankIndex == -1 || LLastRightFlankIndex == -1) return WorkpieceResult.EvaluationError;
+                || LLastLeftFlankIndex == -1 || LLastRightFlankIndex == -1)
+            {
+                // Both missing also means equal indexes, so that case is tested first.
+                string LCause;
+                if (LLastLeftFlankIndex == -1 && LLastRightFlankIndex == -1)
+                {
+                    LCause = "no tip and no root points";
+                }
+                else if (LLastLeftFlankIndex == -1)
+                {
+                    LCause = "no tip points";
+                }
+                else if (LLastRightFlankIndex == -1)
+                {
+                    LCause = "no root points";
+                }
+                else
+                {
+                    LCause = "first tip and first root point coincide at index " + LLastLeftFlankIndex;
+                }
+                Workpiece.Logger?.Error("phi0 estimation failed: " + LCause + " among " + _Points.Length
+                    + " points, flank diameter band " + FlankDiameterInterval.Start + " to " + FlankDiameterInterval.End);
+                return WorkpieceResult.EvaluationError;
+            }
 
             // Only the run that starts earlier is extended to its last consecutive flagged point;
             // the other index stays at its first point, so the search range below lies between the
@@ -339,7 +362,17 @@
                 }
             }
             // No point lies between the two runs, e.g. when they are adjacent.
-            if (LReferenceIndex == -1) return WorkpieceResult.EvaluationError;
+            if (LReferenceIndex == -1)
+            {
+                // The entry names the two points that bound the search, in scan order.
+                bool LTipFirst = LLastLeftFlankIndex < LLastRightFlankIndex;
+                Workpiece.Logger?.Error("phi0 estimation failed: no reference point between "
+                    + (LTipFirst ? "tip" : "root") + " point " + Min(LLastLeftFlankIndex, LLastRightFlankIndex)
+                    + " and " + (LTipFirst ? "root" : "tip") + " point " + Max(LLastLeftFlankIndex, LLastRightFlankIndex)
+                    + " of " + _Points.Length
+                    + " points, flank diameter band " + FlankDiameterInterval.Start + " to " + FlankDiameterInterval.End);
+                return WorkpieceResult.EvaluationError;
+            }
             // The reference point's counting angle is the origin of the pitch windows below.
             double offsetangle = CountingAngle(_Points[LReferenceIndex].XYZ);
 
